The Modbus device status page handles two edge cases of its database refresh badly. When a refresh started by an offline data update throws, nothing remembers it, so later page loads read only the device and offline values can stay stale. A single event list holding several offline updates also refreshes the database values once per message. A failed database refresh should be repeated on the next page load, and one event list should cause at most one refresh. A failing database read should still surface, but must not stop a page load from reading the device.

The page has two ways of reading offline values. PageControlLoaded reads the database and then the device while _firstTimePageLoaded is true, and only the device afterwards. HandleDtmSpecificEvent reads the database again whenever it meets an OfflineDataUpdateMessage. Both call RefreshControlData(DataSource.Database) directly, and neither keeps any record of how that call ended.

That missing record is the first problem. On the first load a failure is covered by accident, because _firstTimePageLoaded is cleared only after both refreshes return, so the next load starts again with the database. Once the page has loaded successfully the flag is false for good. If a later offline update throws during its refresh, the exception leaves the handler and the next load goes straight to the device branch. Until another offline message arrives, the controls may keep values from before the update.

The second problem is in the loop. The refresh sits inside the foreach, so its count follows the number of messages and not the need. The messages carry nothing that the handler uses; only their type is tested. One read after the whole list has been examined gives the same database content as several reads in a row. Moving the call out of the loop also means the list is no longer being enumerated while the refresh runs, which is safer if a refresh ever leads to new events.

I want a separate flag for the owed refresh and do not want to reuse _firstTimePageLoaded. Setting that one back to true after a failure would work mechanically, but its name would then be untrue. Folding both into one flag has a subtler fault: an offline message handled before the page is first loaded would clear it, and the first load would then skip its database read. With two flags the first load always reads the database, as it does now. Ignoring messages before the first load is another possibility, but other parts of the page may rely on those values, so I leave that behaviour alone.

The flag is set and cleared in one small private method that both paths use. It clears the flag once RefreshControlData returns, and on an exception it sets the flag and rethrows. Swallowing the exception would hide a failure that currently reaches the caller. Because the method always records the latest outcome, a successful offline update also settles an earlier failure, and the next load does not read the database needlessly.

Retrying on load brings a risk of its own. Today a load after the first successful one never touches the database, so a database that keeps failing cannot prevent the device read. If the retry simply came first, a persistent failure would block live values on every visit. I therefore put the device refresh in a finally block: it still runs after the database, and it runs even when the database read throws. This also applies to the very first load, which currently skips the device in that case. If both reads throw, the device exception is the one that surfaces, which I accept.

Take a page that has loaded once, so _firstTimePageLoaded is false, and an event list with three OfflineDataUpdateMessage entries. The present loop makes three database refreshes; the new handler makes one. Now let that list hold a single such message and let its refresh throw. At present the following load calls only the device refresh. With the pending flag set, the following load calls the database and then the device, and if both succeed, the load after that calls only the device.

All of this depends on RefreshControlData reporting failure by throwing. If the base class handles some communication errors itself, those cases probably leave no trace here and the retry will not cover them; that still has to be checked. The class description at the top also has to change, since it says that later loads refresh only from the device and that each message refreshes on its own.

A test should record the sequence of data sources requested. It should pin down database then device on the first load, device alone on a normal second load, a single database request for a list with several offline messages, and none from the handler's own check for a list without any. It should also make the database refresh throw once, confirm that the exception still escapes, and confirm that the next load repeats the read. A load whose database read throws must still request the device.

@@ -2,7 +2,9 @@
  * Backs a page with a hexadecimal register-address text box and a bit-pattern combo box,
  * registered under string ids in CreateControlData and fetched by the same ids through its two
  * properties. The first load refreshes from the database and then the device, and later loads
- * refresh only from the device. Each OfflineDataUpdateMessage refreshes from the database.
+ * refresh only from the device, unless the latest database refresh failed; the load then repeats
+ * it before reading the device. A list of event messages that holds any OfflineDataUpdateMessage
+ * refreshes from the database once.
  */
 using Fdt.Dtm;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -19,6 +21,7 @@
         public DeviceStatusViewModel()
         {
             _firstTimePageLoaded = true;
+            _databaseRefreshPending = false;
         }
         protected override void CreateControlData()
         {
@@ -33,18 +36,39 @@
         }
 
         private bool _firstTimePageLoaded;
+
+        // True while the latest database refresh has failed and still has to be repeated.
+        private bool _databaseRefreshPending;
+
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            if (_firstTimePageLoaded)
+            try
+            {
+                if (_firstTimePageLoaded || _databaseRefreshPending)
+                {
+                    RefreshFromDatabase();
+                }
+            }
+            finally
+            {
+                // A failing database must not keep the page from showing the device values.
+                RefreshControlData(DataSource.Device);
+            }
+            _firstTimePageLoaded = false;
+        }
+
+        private void RefreshFromDatabase()
+        {
+            try
             {
                 RefreshControlData(DataSource.Database);
-                RefreshControlData(DataSource.Device);
-                _firstTimePageLoaded = false;
+                _databaseRefreshPending = false;
             }
-            else
+            catch
             {
-                RefreshControlData(DataSource.Device);
+                _databaseRefreshPending = true;
+                throw;
             }
         }
 
@@ -59,15 +83,22 @@
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
+            bool offlineDataUpdated = false;
             foreach (DtmEventMessage e in eventMessages)
             {
-                // Every OfflineDataUpdateMessage in the list triggers its own database refresh, so
-                // two such messages in one call refresh twice. Other message types are left to the
-                // base handler called above.
+                // One OfflineDataUpdateMessage is enough to require a refresh, further ones in the
+                // same list add nothing. Other message types are left to the base handler called
+                // above.
                 if (e is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Database);
+                    offlineDataUpdated = true;
+                    break;
                 }
+            }
+
+            if (offlineDataUpdated)
+            {
+                RefreshFromDatabase();
             }
         }
 
